The login panel accepts a username made only of spaces or other white space. Such input signs the user in, hides the login panel, saves a blank name and leaves the username button looking empty. Surrounding spaces on a real name are also stored and shown as typed. Blank input should fail like an empty field, and a real name should be saved and shown without surrounding white space.

Today `selectTab` decides between failure and sign-in with one test: `usernameInputField.text == string.Empty`. Anything else counts as a username. That includes a single space, a tab or a line break. `setUsernamePanel` has the same weakness. Its test is `usernameInputField.text != string.Empty`, and it stores the raw field text under "username" and copies it onto `usernameButtonText`. So a user who types only spaces reaches the home tab, gets "signed_out" saved as 0, and sees a username button with nothing readable on it. Because Awake signs in again on the next start, that blank name comes back every launch. Leading and trailing spaces on a real name are kept and stored in the same way.

I want one idea of what the user entered: the field text with surrounding white space trimmed. Both decisions should use it. If I trimmed only in `selectTab`, `setUsernamePanel` would still compare and save the untrimmed text. The failure check and the stored name would then disagree. So I will add a small private helper that returns `usernameInputField.text.Trim()`. `selectTab` tests it against `string.Empty`. `setUsernamePanel` reads it once and uses it for the test, for `PlayerPrefs.SetString("username", ...)` and for the button text. I considered rewriting the field itself with the trimmed text. I don't think it is needed: apart from Awake clearing it, the field is only read here, and changing what the user typed is a separate choice. The header comment and the comment inside `setUsernamePanel` both describe the empty-field rule, so both must now say that white space alone also counts as empty and that the name is saved trimmed.

Edge cases. Inside the trimmed name, white space stays, so "first last" is kept whole. The Awake path also calls `setUsernamePanel`. If the field happens to hold white space at start-up, the current code would overwrite the stored name with it. With the change, that case falls through to the stored name instead, which is what the comment there intends. The red failure messages, their languages and the unchanged-text case for an unknown language stay exactly as they are. The only difference is that blank input now reaches them. The "username" key keeps its type and meaning. Names stored earlier with spaces are simply shown as saved until the user signs in again.

Two examples. With English as the saved language and the field holding three spaces, the present code selects the home tab, saves "   " and hides `nativePanel`. The new code sets `userSuccessText` to "Try Again! Incorrect Username or Password." in red and stays on the login panel. With the field holding "  player1 ", the present code stores and shows "  player1 ". The new code stores and shows "player1" and signs in as before.

A test should pin down four cases. White-space-only input leaves "signed_out" unset and turns the message red. Padded input saves the trimmed name. An ordinary name behaves exactly as it does now. An empty field at Awake still shows the previously stored name.

@@ -1,8 +1,9 @@
 /*
- * Handles the login panel. An empty username field counts as a failed login and shows a red
- * message in the saved language. Any other text selects the home tab, shows and saves the name,
- * hides nativePanel and saves "signed_out" as 0. On the next start, Awake sees that saved 0 and
- * repeats the sign-in steps, showing the stored name.
+ * Handles the login panel. A username field that is empty or holds only white space counts as a
+ * failed login and shows a red message in the saved language. Any other text selects the home
+ * tab, shows and saves the name without surrounding white space, hides nativePanel and saves
+ * "signed_out" as 0. On the next start, Awake sees that saved 0 and repeats the sign-in steps,
+ * showing the stored name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
     }
     public override void selectTab()
     {
-        if (usernameInputField.text == string.Empty)
+        if (enteredUsername() == string.Empty)
         {
             if (PlayerPrefs.GetInt("ui_language") == ENGLISH)
             {
@@ -67,14 +68,25 @@
     }
 
 
+    /// <summary>
+    /// The text of the username field without leading or trailing white space. A field holding only
+    /// spaces, tabs or line breaks gives an empty string and so counts as no username at all.
+    /// </summary>
+    private string enteredUsername()
+    {
+        return usernameInputField.text.Trim();
+    }
+
+
     private void setUsernamePanel()
     {
-        // Text in the field is saved as "username". An empty field shows the previously saved name
-        // instead.
-        if (usernameInputField.text != string.Empty)
+        // Text in the field is saved as "username" without surrounding white space. A field that is
+        // empty or holds only white space shows the previously saved name instead.
+        string username = enteredUsername();
+        if (username != string.Empty)
         {
-            PlayerPrefs.SetString("username", usernameInputField.text);
-            usernameButtonText.text = usernameInputField.text;
+            PlayerPrefs.SetString("username", username);
+            usernameButtonText.text = username;
         }
         else
         {
